The three int fields of a tmpWart row, AnlagenId, Mark and LfdNr, can only be read when the inner record hands back exactly an int. A short, long, decimal or double with the same number in it throws InvalidCastException, even though the o_ setters accept any object. Reading these fields, in both the m_ and x_ forms, should work for every numeric type whose value is a whole number within int range. Nothing may be rounded or cut off: other numbers must still raise InvalidCastException, now naming the field index and value. Null and non-numeric values must fail as today.

The typed int properties read their value with a direct cast, for example (int)_GetI(3) for m_Mark and (int)_xGetI(3) for x_Mark. Since _GetI and _xGetI return object, that cast is an unboxing and not a numeric conversion. It succeeds only if the box holds an int. A boxed short with the value 7 is refused just as firmly as a piece of text would be, although everybody can see which int is meant.

The comment above m_AnlagenId already admits this: it says the inner record must return a boxed int and lists long, short and double as types that throw. That puts the burden in the wrong place. The wrapper promises an int, while the type of the box is decided by whatever sits behind m_rec. The o_ properties make the gap wider, because o_Mark and o_AnlagenId pass any object on to _SetI. If the inner record keeps the type it is given, which is probable but still has to be checked, a caller can store a short through o_Mark and then fail to read it through m_Mark.

Two examples show the difference. Suppose GetI(3) returns a boxed short 7. Today m_Mark throws InvalidCastException; with the new reading it returns 7. Suppose GetI(2) returns a boxed long 5000000000. Today m_AnlagenId throws InvalidCastException because of the box type, and it still throws that exception afterwards, but for the right reason: the number does not fit. The message then reads "Field 2 holds 5000000000, which is not a whole number within int range."

The tempting short solution is to replace each cast with Convert.ToInt32. I decide against it because it is too generous. It rounds 2.5 to 2, turns null into 0, turns true into 1 and parses text. Each of these would hand a caller a plausible AnlagenId or LfdNr that nobody stored, where today there is a clear failure. It would also report a number that is too large with OverflowException, so code that catches InvalidCastException would stop catching it. The aim is to accept more box types, not to accept more meanings.

So I put the rule into one method, _ToInt, which looks at the type code of the value and treats the numeric families separately. The small integral types, from sbyte to ushort, always fit and convert directly. The wider integral types and decimal go through decimal, which represents every long and ulong exactly, and are checked for range and for a fractional part. Float and double are checked in double, because converting a double to decimal can round away a tiny fraction and throws for NaN or very large values.

The checks at the edges need to be exact. Both bounds are inclusive, so 2147483647 and -2147483648 are read and 2147483648 is refused, whichever type carries them. A double of 3.0 gives 3, while 3.5 is refused. NaN fails the comparisons and therefore ends in the refusal as well, and both infinities fall outside one of the bounds. Negative zero comes out as 0, which is harmless.

Everything that is not covered by those families falls through to the plain (int)value. This is deliberate. A boxed int takes this route and gives the same result as before, and so does everything that is no number. Null still throws NullReferenceException, and text, DBNull or bool still throw InvalidCastException with the runtime's own message. By leaving that cast in place I do not have to imitate the old failures, which would be easy to get slightly wrong.

For a number that cannot be represented I keep InvalidCastException as the type and only improve the text. The field index goes in because a row has three int fields, and the bare cast message does not tell them apart. I use the index and not a name fetched from the record: the index is already at hand, and building an error message should not depend on another call into the inner record that might itself fail.

The properties do not call _ToInt directly. Two small readers, _GetInt and _xGetInt, sit beside the existing object accessors and pair GetI and xGetI with the conversion. That keeps the difference between the m_ and x_ forms where it already is, in the choice of accessor, and the property lines remain as short as they are now. It also means that all six getters follow the same rule, so the two forms cannot drift apart.

The setters stay as they are. They take an int, box it and pass it on, and nothing about that is in doubt. The o_ properties also keep storing the object they are given: converting there would change what reaches the record, and a caller may use them precisely to store something that is not an int. Datum is text and is not touched.

Callers keep the same surface. The property names, their types and the constructor do not change, and tmpWart() in the classic database class, which wraps a record in a CtmpWart or returns null, needs nothing new. The only visible differences are that some reads which used to throw now return a number, and that a refused number carries a more useful message. The import of System is needed for Convert, TypeCode, Math and the exception. The comments on m_AnlagenId and x_AnlagenId and the description at the top have to follow, since the old wording would become false.

One neighbouring matter I leave alone. The loop just above the new conversion stores an empty string by index through _SetI. If an inner record really kept that text in an int field, reading it would still throw, because text is refused. Whether the record turns it into a number on its own still has to be checked, and treating text as zero is a separate decision that should not slip in here.

A test can use a small stand-in for IsaRecord that returns chosen boxes from GetI and xGetI. It should read 7 as short, long, decimal and double through both forms of all three fields, check both int bounds and the first value beyond each, and confirm that 2.5, NaN and 5000000000L raise InvalidCastException with the field index in the message. It should also pin that null gives NullReferenceException and that the text "7" is still refused, since those are the cases a later simplification to Convert.ToInt32 would silently change.

@@ -3,10 +3,12 @@
  * int fields, AnlagenId, Mark and LfdNr, at indexes 2 to 4. IsaRecord members forward to m_rec, so
  * cursor, buffer and key state live there and are shared with innerRecord. CreateRecord yields a
  * new CtmpWart instead, and assigning TableName is ignored. The m_, x_ and o_ forms differ only in
- * using GetI/SetI, xGetI/xSetI, or a write-only untyped object.
+ * using GetI/SetI, xGetI/xSetI, or a write-only untyped object. Reading an int field accepts any
+ * numeric type, as long as the value is a whole number within int range.
  */
 namespace craftsMgt.Database
 {
+	using System;
 	using saRecordLib;
 
 	public class CtmpWart : ItmpWart, IsaRecord  // implements one row of tmpWart
@@ -29,6 +31,16 @@
 		/// </summary>
 		protected void  _SetI(int nFieldIndex, object  pValue) { m_rec.SetI(nFieldIndex, ref pValue); }
 		protected void _xSetI(int nFieldIndex, object  pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+
+		// int field readers
+		/// <summary>
+		/// Reads an int field through GetI; _ToInt decides which values are accepted.
+		/// </summary>
+		protected int _GetInt(int nFieldIndex) { return _ToInt(nFieldIndex, _GetI(nFieldIndex)); }
+		/// <summary>
+		/// Same as _GetInt, but reads through xGetI.
+		/// </summary>
+		protected int _xGetInt(int nFieldIndex) { return _ToInt(nFieldIndex, _xGetI(nFieldIndex)); }
 
 		// IsaRecord properties
 		public int FieldCount { get { return m_rec.FieldCount; } }
@@ -99,25 +111,25 @@
 		public object o_Datum { set {_SetI(1, value); } }
 		public string x_Datum { get { return (string)_xGetI(1); } set {_xSetI(1, value); } }
 		/// <summary>
-		/// (int) unboxes, so the inner record must return a boxed int: a boxed long, short or
-		/// double throws InvalidCastException, and null throws NullReferenceException. The setter
-		/// boxes explicitly before SetI.
+		/// The inner record may return any numeric type; a number that is not whole or not within
+		/// int range throws InvalidCastException, and null throws NullReferenceException. The
+		/// setter boxes explicitly before SetI.
 		/// </summary>
-		public int m_AnlagenId { get { return (int)_GetI(2); } set {_SetI(2, (object)value); } }
+		public int m_AnlagenId { get { return _GetInt(2); } set {_SetI(2, (object)value); } }
 		/// <summary>
 		/// Lets a caller store any object at index 2 without going through int.
 		/// </summary>
 		public object o_AnlagenId { set {_SetI(2, value); } }
 		/// <summary>
-		/// Follows the same unboxing rule as m_AnlagenId, through the x-variant accessors.
+		/// Follows the same reading rule as m_AnlagenId, through the x-variant accessors.
 		/// </summary>
-		public int x_AnlagenId { get { return (int)_xGetI(2); } set {_xSetI(2, (object)value); } }
-		public int m_Mark { get { return (int)_GetI(3); } set {_SetI(3, (object)value); } }
+		public int x_AnlagenId { get { return _xGetInt(2); } set {_xSetI(2, (object)value); } }
+		public int m_Mark { get { return _GetInt(3); } set {_SetI(3, (object)value); } }
 		public object o_Mark { set {_SetI(3, value); } }
-		public int x_Mark { get { return (int)_xGetI(3); } set {_xSetI(3, (object)value); } }
-		public int m_LfdNr { get { return (int)_GetI(4); } set {_SetI(4, (object)value); } }
+		public int x_Mark { get { return _xGetInt(3); } set {_xSetI(3, (object)value); } }
+		public int m_LfdNr { get { return _GetInt(4); } set {_SetI(4, (object)value); } }
 		public object o_LfdNr { set {_SetI(4, value); } }
-		public int x_LfdNr { get { return (int)_xGetI(4); } set {_xSetI(4, (object)value); } }
+		public int x_LfdNr { get { return _xGetInt(4); } set {_xSetI(4, (object)value); } }
 
 		// ItmpWart functions
 		public ItmpWart CreateNewInstance() { return new CtmpWart(m_rec.CreateRecord()); }
@@ -131,5 +143,48 @@
 				_SetI(idx, "");
 		}
 
+		// int conversion
+		/// <summary>
+		/// Turns a field value into an int without losing anything: a number must be whole and
+		/// within int range, otherwise InvalidCastException names the field index and the value.
+		/// A value that is no number goes to the plain cast, so null throws NullReferenceException
+		/// and text, DBNull or bool throws InvalidCastException.
+		/// </summary>
+		protected static int _ToInt(int nFieldIndex, object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					return Convert.ToInt32(value);
+
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal dec = Convert.ToDecimal(value);
+					if (dec >= int.MinValue && dec <= int.MaxValue && decimal.Truncate(dec) == dec)
+						return (int)dec;
+					break;
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// stays in double: decimal would round tiny fractions away and throw on NaN
+					double dbl = Convert.ToDouble(value);
+					if (dbl >= int.MinValue && dbl <= int.MaxValue && Math.Floor(dbl) == dbl)
+						return (int)dbl;
+					break;
+
+				default:
+					// a boxed int, or something that is no number and fails here
+					return (int)value;
+			}
+
+			throw new InvalidCastException("Field " + nFieldIndex + " holds " + value
+				+ ", which is not a whole number within int range.");
+		}
+
 	} // end of CtmpWart
 }
